The sync tests spell out the same user steps by hand wherever they need them. Syncing a data set, noting its settings folder and exiting is written out in several tests, and it only works if the folder is read before another data set is opened. Renaming, completing and deleting items is likewise written as raw property changes plus events in the middle of the scenarios. Each of these steps should be described in one place, so that a test reads as what the users of data sets A and B do. Every existing check must stay as strict as it is.

These tests are about restarts and about two data sets that share one server, so their central step is always the same: sync what is open, remember which settings folder it lives in, exit, and later start again on that folder. At present each test builds that step from three statements: Run(App.ToodledoSync), a read of the Home property, and OnExit on the App. The sequence with a folder read appears five times, and two more places sync and exit without needing the folder.

The repetition carries a hidden rule. Home is not a record of a particular data set; it reads XDG_CONFIG_HOME at the moment it is asked. Its own comment says that a test must read it before calling Open again. A test that reads it one statement too late gets the folder of the next data set, compiles happily, and then reopens the wrong one. A rule that every caller has to remember is better kept inside one method.

The second awkwardness is in how the scenarios change data. Renaming a task means setting Title and then raising App.Tasks.OnTaskEdited; completing one means SetComplete(true, true, false) followed by OnTaskCompleted; deleting a note takes three calls in a fixed order. Forgetting the event is the easy mistake, and the sync probably learns of the change through it. The class already has AddTask, which sets up a task and raises its event, so the same treatment for the other changes fits what is there.

I therefore want one method, SyncAndExit, that takes the App, runs the sync job, reads the folder, exits and returns the folder. Next to AddTask I want Rename for a task and for a note, Complete for a task, Delete for a note and DeleteSubtask for a task under a parent. Each stands for one thing a user does in the window, and each holds the event that belongs to it.

I considered keeping Home and only shortening the calls around it. That leaves the ordering rule exposed, and once SyncAndExit exists nothing in the tests needs the folder any other way. So Home goes, and the environment variable is read inside SyncAndExit, between the sync and the exit, exactly where the tests read it now. The opening comment of the file tells readers to read Home before the next Open, so it has to point at the returned folder instead.

I also considered letting OnExit hide behind a second method that only exits and returns the folder. In the time zone test, data set A exits with a bare a.OnExit() just before b = Open(homeB), and the folder is already known by then, so a plain call says everything. Merging that case into SyncAndExit would be wrong, because a sync at that point would change the scenario. It stays as it is.

Take the first test as an example. It saves, syncs, puts Home into a local, exits and calls Open(home), then expects the task Later to have an ID above zero and the list to hold 3 tasks. With the new method the whole step is Open(SyncAndExit(app)). C# evaluates the argument first, so the sync, the folder read and the exit all finish before Open starts, and Open receives the same folder string. The save still comes before the sync, which is the point of that scenario, so the expected values are the same: a positive ID and 3.

The two-data-set test gives a second example. Today B sets parent.Title to "Parent 2", raises the edited event, completes the child, deletes the note titled "Idea" and then goes through the three closing statements. Afterwards it reads Rename(parent, "Parent 2"), Complete(child), Delete(note) and string homeB = SyncAndExit(b). The calls that reach the program are the same and arrive in the same order, so A should still find Child complete and no notes when it reopens.

Deleting the subtask needs the most care. The present code removes the child from the Subtasks of the local variable parent, while a method that receives only the child has to go through child.Parent. These are probably the same object there, since the time zone test already finds the parent through TaskNamed("Child").Parent on a reopened data set. Passing the parent as a second argument would avoid the question, but it would also let a caller name the wrong one.

I call that method DeleteSubtask rather than offering a Delete for any task. A top-level task has no parent to be taken out of, and a general method would need a branch that no test exercises. With the narrower name, a task without a parent fails immediately with a null reference instead of quietly skipping a step. The order inside stays: the will-delete event, removal from Subtasks, removal from App.Tasks, then the did-delete event. The comments that explain the deletion order and the Subtasks step move along with the calls they describe.

In the time zone test the edit delegate shrinks to two Rename calls, one on Child's parent and one on the single note. I keep the delegate, because giving both items the same title is specific to that test. The calls still run task first and note second, and the note is still looked up only after the task's event has been raised. For edit("B's") the result is what it is now: both items carry "B's", and the final assertion compares against exactly those two strings.

SyncAndExit has to be an instance method, because Run records the text of message windows in a list that belongs to the test instance. The methods that change data can be static like AddTask, as they touch only App and the item passed in. If the sync throws, the exit is not reached, which is also how the written-out statements behave. No additional sync takes place anywhere, so any check that counts the answered messages should see the same number.

In the two-data-set test, A's last step needs no folder, since only B is reopened after it. There I call SyncAndExit(a) and ignore the result. The same holds for B's closing step in the time zone test, where homeB is already known. Ignoring a returned string is harmless in C#, and a separate variant without a result would bring back the kind of near-duplicate I am trying to get rid of.

No new test is called for, because the subject under test does not change and the existing assertions are what pins the behaviour down. What matters is that they all remain word for word: the positive ID and the count after a restart, the completed child, the empty notes list and the "B's" pair. If one of them starts failing, the first suspects are the moment the folder is read inside SyncAndExit and the step through child.Parent in DeleteSubtask.

@@ -4,8 +4,8 @@
  * resets the sync manager's static login state and starts the data core on a new or reused folder.
  * Run then drives a sync job, with TestSupport.AnswerDialogs filling the login window and
  * answering message windows. The messages list and the remember flag are shared by every Run in a
- * test. Tests reopen earlier folders with Open(home) to check what a restart keeps, reading Home
- * before the next Open replaces it.
+ * test. Tests reopen earlier folders with Open(home) to check what a restart keeps, using the
+ * folder that SyncAndExit returned for the data set.
  */
 using System;
 using System.Collections.Generic;
@@ -92,11 +92,18 @@
             return app;
         }
 
-        static string Home
-        {
-            // This reads back whatever folder the last Open chose, so a test must read it before
-            // calling Open again.
-            get { return Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"); }
+        /// <summary>
+        /// Syncs the data set opened last and exits the program. Returns its settings folder, with
+        /// which Open(home) starts the same data set again.
+        /// </summary>
+        string SyncAndExit(App app)
+        {
+            Run(App.ToodledoSync);
+            // The variable names whatever folder the last Open chose, so it is read here, before
+            // the test can call Open again.
+            string home = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            app.OnExit();
+            return home;
         }
 
         /// <summary>
@@ -163,6 +170,44 @@
             return task;
         }
 
+        // The methods from here to DeleteSubtask each stand for one change a user makes in the
+        // main window: the data is changed and the events that belong to the change are raised.
+        static void Rename(Task task, string title)
+        {
+            task.Title = title;
+            App.Tasks.OnTaskEdited(task);
+        }
+
+        static void Rename(Note note, string title)
+        {
+            note.Title = title;
+            App.Notes.OnNoteEdited(note);
+        }
+
+        static void Complete(Task task)
+        {
+            task.SetComplete(true, true, false);
+            App.Tasks.OnTaskCompleted(task);
+        }
+
+        static void Delete(Note note)
+        {
+            // A deletion follows the window's order: the will-delete event, then removal, then the
+            // did-delete event.
+            App.Notes.OnNotesWillDelete(new[] { note });
+            App.Notes.Remove(note);
+            App.Notes.OnNotesDidDelete();
+        }
+
+        static void DeleteSubtask(Task child)
+        {
+            App.Tasks.OnTasksWillDelete(new[] { child });
+            // A subtask is taken out of its parent's Subtasks as well as out of the list.
+            child.Parent.Subtasks.Remove(child);
+            App.Tasks.Remove(child);
+            App.Tasks.OnTasksDidDelete();
+        }
+
         static Task TaskNamed(string title)
         {
             // Single throws when no task or more than one task has the title, so each lookup also
@@ -191,10 +236,7 @@
             // Saving happens before the second sync. The IDs that sync gives must still reach the
             // task file, or the reopened data set would upload Later a second time.
             app.Save();
-            Run(App.ToodledoSync);
-            string home = Home;
-            app.OnExit();
-            Open(home);
+            Open(SyncAndExit(app));
             Assert.True(TaskNamed("Later").ID > 0);
             // Three tasks means Parent, Child and Later, with no copy of Later.
             Assert.Equal(3, App.Tasks.OriginalList.Count);
@@ -205,9 +247,7 @@
         {
             App a = Open();
             AddData();
-            Run(App.ToodledoSync);
-            string homeA = Home;
-            a.OnExit();
+            string homeA = SyncAndExit(a);
 
             // A new folder starts empty, so everything B holds comes from its first sync.
             App b = Open();
@@ -217,18 +257,10 @@
             Assert.Equal(new[] { "Home", "Phone", "Fit" }, new[] { parent.Project.Title, parent.Context.Title, parent.Goal.Title });
             Note note = App.Notes.OriginalList.Single();
             Assert.Equal("Idea", note.Title);
-            parent.Title = "Parent 2";
-            App.Tasks.OnTaskEdited(parent);
-            child.SetComplete(true, true, false);
-            App.Tasks.OnTaskCompleted(child);
-            // A deletion follows the window's order: the will-delete event, then removal, then the
-            // did-delete event.
-            App.Notes.OnNotesWillDelete(new[] { note });
-            App.Notes.Remove(note);
-            App.Notes.OnNotesDidDelete();
-            Run(App.ToodledoSync);
-            string homeB = Home;
-            b.OnExit();
+            Rename(parent, "Parent 2");
+            Complete(child);
+            Delete(note);
+            string homeB = SyncAndExit(b);
 
             // A's next start syncs (auto sync) and brings B's changes; A's changes go back to B.
             a = Open(homeA);
@@ -236,16 +268,9 @@
             Assert.True(TaskNamed("Child").IsComplete);
             Assert.Empty(App.Notes.OriginalList);
             parent.Project.Title = "House";
-            parent.SetComplete(true, true, false);
-            App.Tasks.OnTaskCompleted(parent);
-            child = TaskNamed("Child");
-            App.Tasks.OnTasksWillDelete(new[] { child });
-            // A subtask is taken out of its parent's Subtasks as well as out of the list.
-            parent.Subtasks.Remove(child);
-            App.Tasks.Remove(child);
-            App.Tasks.OnTasksDidDelete();
-            Run(App.ToodledoSync);
-            a.OnExit();
+            Complete(parent);
+            DeleteSubtask(TaskNamed("Child"));
+            SyncAndExit(a);
 
             Open(homeB);
             Assert.True(TaskNamed("Parent 2").IsComplete);
@@ -338,22 +363,14 @@
                 // Renames Child's parent and the single note to the same title.
                 Action<string> edit = title =>
                 {
-                    Task parent = TaskNamed("Child").Parent;
-                    parent.Title = title;
-                    App.Tasks.OnTaskEdited(parent);
-                    Note note = App.Notes.OriginalList.Single();
-                    note.Title = title;
-                    App.Notes.OnNoteEdited(note);
+                    Rename(TaskNamed("Child").Parent, title);
+                    Rename(App.Notes.OriginalList.Single(), title);
                 };
                 App a = Open();
                 AddData();
-                Run(App.ToodledoSync);
-                string homeA = Home;
-                a.OnExit();
+                string homeA = SyncAndExit(a);
                 App b = Open();
-                Run(App.ToodledoSync);
-                string homeB = Home;
-                b.OnExit();
+                string homeB = SyncAndExit(b);
 
                 a = Open(homeA);
                 edit("A's");
@@ -362,8 +379,7 @@
                 a.OnExit();
                 b = Open(homeB);
                 edit("B's");
-                Run(App.ToodledoSync);
-                b.OnExit();
+                SyncAndExit(b);
                 Open(homeA); // its start-up sync meets B's later edits
                 Assert.Equal(new[] { "B's", "B's" }, new[] { TaskNamed("Child").Parent.Title, App.Notes.OriginalList.Single().Title });
             }
